A plain sheet input node only gets back a custom output label for its first output when a sheet is loaded. Any other output loses its saved label, and the only name treated as "not renamed" is "Output 1". Loading is also fragile. An empty Outputs element, a comment before the first output, or an output element without a label attribute makes the node fail to load with a null reference error. Every output's label should round-trip by position, default labels should be recognised for each position, and imperfect XML should still load.

Today `initWithXml` first lets the base class build the node. Then, only when the runtime type is exactly `InputViewModel`, it looks for the child element named "Outputs" and reads `outputs_node.FirstChild.Attributes["label"].Value`. If that value is not "Output 1", the value is written onto `this.OutputConnectors.FirstOrDefault().Name`. That is the whole restore. It has two kinds of weakness, and both come from treating "the first child" as if it were "the output".

The first weakness is coverage. `predefinedOutputTypes` builds one `GenericOutputViewModel` per `output_number`, so the node is designed to have any number of outputs. The restore, though, only ever touches the first connector. A second or third output that the user renamed comes back with whatever name generation gave it. The default-label check is also hard-wired to "Output 1". That string is only the default for the first position. The saved default for the second output is probably "Output 2", and that should not be mistaken for a custom name either.

The second weakness is robustness. `FirstChild` is the first child node of any kind, not the first element. If the Outputs element is empty, `FirstChild` is null. If the first child is a comment, or whitespace kept by a document that preserves it, `Attributes` is null. If the first element simply has no `label` attribute, the indexer returns null. In each case the chain of member accesses throws, and the whole node load fails with a null reference instead of just keeping its generated name. Hand-edited or older sheets can easily look like this.

I want one small private routine that does the restore properly, and I want `initWithXml` to call it. It takes only the element children of the Outputs node via `OfType<XmlElement>()`, so comments and whitespace cannot shift the pairing. It snapshots `OutputConnectors` into an array and pairs element i with connector i for i below the smaller of the two counts. An element without a `label` attribute is skipped. A label equal to the default for its position is treated as "no custom name", as the old "Output 1" check was. Anything else becomes the connector's `Name`. The default label for a position comes from a tiny helper that turns index 0 into "Output 1", index 1 into "Output 2", and so on. This keeps the old rule for the first output exactly and extends it naturally to the rest.

I considered matching saved outputs to connectors by some identifier instead of by position. Nothing in these lines reads such an identifier, and the existing code already pairs by position (first child to first connector). Position matching is therefore the faithful generalisation and needs no change to what is stored. The stored format stays untouched: the same "Outputs" element name and the same "label" attribute are read, so sheets saved today load the same way.

Clamping to the smaller count matters in both directions. If the XML lists more outputs than there are connectors, the extra labels are ignored rather than indexing past the array. If there are fewer saved elements than connectors, the remaining connectors keep their generated names. The old code had a similar hidden hazard: with no connectors at all, `FirstOrDefault()` returned null and setting `Name` on it would throw.

The exact-type test `this.GetType().FullName == typeof(InputViewModel).FullName` appears twice, in `initWithXml` and in `generateOutputs`. The two places have to agree: the label that generation blanks is the same one the restore fills back in. I will move that test into one private read-only property and use it in both places, keeping the same FullName comparison so behaviour does not shift. Subclasses such as `SheetInputViewModel`, `IntStatusViewModel`, `KnxInputViewModel` and `NumberViewModel` still fail the test. So they still skip both the blanking and the restore, and their own `initWithXml` overrides, which call `base.initWithXml` and check its result, get exactly what they get today.

`generateOutputs` keeps blanking only the first output. That is a separate rule about how a plain input node presents its main output, and changing it is not part of this task. Only its condition switches to the shared property. `predefinedOutputTypes`, `generateDefaultObject` and the property-grid hiding stay as they are.

Some examples make the difference concrete. Take an Outputs element holding `<Output label="Start"/>` and `<Output label="Stop"/>` on a plain input node with two connectors. Under the present lines the first connector becomes "Start" and the second keeps its generated name. Under the new lines the connectors become "Start" and "Stop". With labels "Start" and "Output 2", both versions give "Start" for the first connector, and the second connector keeps its name, because "Output 2" is the default for index 1. Now take an Outputs element whose first child is a comment followed by `<Output label="Start"/>`. Today `FirstChild.Attributes` is null and the load throws. With the change, the comment is not an element, so the first element pairs with the first connector and it becomes "Start". An `<Output/>` with no label currently throws at `.Value`; afterwards it is skipped and the connector keeps its name.

The header comment says the node "restores a custom label from XML on load", and the inline comment explains the first-child "Output 1" rule. Both become false, so the header will describe per-output restoring by position. The detailed rule moves into the doc comment of the new routine, where the code now lives.

A test should load a plain input node from XML with two labelled outputs and check both connector names. It should repeat that with a default label in the second position and check that name is left alone. It should cover an Outputs element that is empty, one that starts with a comment, and one with a label-less output, each loading without an exception. One more case should load a subclass such as `SheetInputViewModel` from the same XML and confirm its connector names are not touched. That pins the exact-type rule now shared through the property.

@@ -1,8 +1,9 @@
 /*
  * Presents a sheet input node in the editor. It creates a SheetInput core node and gives it one
  * generic output view model per output. When the object is exactly InputViewModel and not a
- * subclass, it blanks the first output's name on generation and restores a custom label from XML
- * on load. When selected, it hides the gate, count and await-inputs properties from the property
+ * subclass, it blanks the first output's name on generation and restores the custom label of every
+ * output from XML on load, pairing saved outputs with connectors by position. When selected, it
+ * hides the gate, count and await-inputs properties from the property
  * grid. Subclasses reuse initWithXml and override generateDefaultObject and their own properties.
  */
 using System;
@@ -26,6 +27,15 @@
             _default_input_number = 0;
         }
 
+        /// <summary>
+        /// True only when the object is exactly InputViewModel. Subclasses manage their own output
+        /// names and skip both the blanking on generation and the label restore on load.
+        /// </summary>
+        private bool isPlainInputNode
+        {
+            get { return this.GetType().FullName == typeof(InputViewModel).FullName; }
+        }
+
         public override bool initWithXml(XmlNode xmlNode)
         {
             if (!base.initWithXml(xmlNode))
@@ -34,21 +44,53 @@
             }
             // Exact type comparison, so every subclass, SheetInputViewModel included, skips the
             // label restore.
-            if (this.GetType().FullName == typeof(InputViewModel).FullName)
+            if (isPlainInputNode)
             {
                 XmlNode outputs_node = xmlNode.ChildNodes.OfType<XmlNode>().FirstOrDefault(xn => xn.Name == "Outputs");
                 if (outputs_node != null)
                 {
-                    // Reads the label attribute of the first child under Outputs; "Output 1" is
-                    // treated as no custom name and leaves the connector name as it is.
-                    string label = outputs_node.FirstChild.Attributes["label"].Value;
-                    if (label != "Output 1")
-                    {
-                        this.OutputConnectors.FirstOrDefault().Name = label;
-                    }
+                    restoreOutputLabels(outputs_node);
                 }                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the saved label of each output element under the Outputs node to the output
+        /// connector at the same position. Only element children count, so comments or whitespace
+        /// in the XML do not shift the pairing. An element without a label attribute, or whose
+        /// label equals the default "Output n" for its position, leaves the connector name as it is.
+        /// Extra elements or extra connectors on either side are left alone.
+        /// </summary>
+        private void restoreOutputLabels(XmlNode outputs_node)
+        {
+            XmlElement[] saved_outputs = outputs_node.ChildNodes.OfType<XmlElement>().ToArray();
+            ConnectorViewModel[] connectors = this.OutputConnectors.ToArray();
+            int count = Math.Min(saved_outputs.Length, connectors.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                XmlAttribute label_attribute = saved_outputs[i].Attributes["label"];
+                if (label_attribute == null)
+                {
+                    continue;
+                }
+
+                string label = label_attribute.Value;
+                if (label != defaultOutputLabel(i))
+                {
+                    connectors[i].Name = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label an output carries when the user never renamed it, e.g. index 0 gives "Output 1"
+        /// and index 1 gives "Output 2".
+        /// </summary>
+        private static string defaultOutputLabel(int index)
+        {
+            return "Output " + (index + 1);
         }
 
         protected override Type[] predefinedOutputTypes()
@@ -75,7 +117,7 @@
         {
             base.generateOutputs();
 
-            if (this.GetType().FullName == typeof(InputViewModel).FullName)
+            if (isPlainInputNode)
             {
                 ConnectorViewModel output = this.OutputConnectors.FirstOrDefault();
                 if (output != null)
